When no tournament is live, the tournament screen shows "Super Bheem will be back in..." with the time left until the next one starts. That time is worked out once, when the screen first appears, so it never changes. A player who leaves the screen open sees a countdown that stands still and soon shows the wrong time. The countdown should keep updating on its own until the tournament begins. The refresh rate should be configurable in the inspector, and there should be a setting that keeps today's fixed text.

Today ShowUpcomingTournament builds the overlay text with string.Format("Super Bheem will be back in... {0}", tournament.DateStart.ToTimeRemaining()). It passes that text to ShowOverlayWarning on TournamentPanelMainScreen when that screen exists, and otherwise on TournamentPanel. The comment above that call already says the text is computed once, when the method runs. Nothing in the flow ever writes it again, because this is the last branch of the lookup chain and no code path returns to it. The result is a frozen countdown.

Suppose a tournament starts two and a half hours from now. The overlay shows whatever ToTimeRemaining gives for two and a half hours. Ten minutes later it still shows exactly that text. With the new behaviour and the default interval of one second, the overlay is rewritten about every second from a fresh DateStart.ToTimeRemaining() call, so after ten minutes it reflects roughly two hours twenty minutes. If the interval is set to zero or less in the inspector, the text is written once, exactly as now.

The component is a MonoBehaviour whose Start is already a coroutine, so the natural tool is a second coroutine started from ShowUpcomingTournament. A coroutine is better than an Update method. Update would run on every instance, even when a live match or live tournament is shown, and it would need extra state to know whether a countdown is active. The coroutine exists only in the upcoming-tournament case and ends by itself. It is also owned by this component, so Unity stops it when the object is destroyed or deactivated. That is probably the only way the screen goes away during a countdown, and it matches how the existing `this == null` checks treat a dead component.

To avoid writing the format string and the main-screen/fallback choice three times, I move the overlay write into a small method that both the first display and each refresh call. The text and the choice of panel stay exactly as they are: the same format string, the main screen when present, otherwise TournamentPanel, and the same false second argument. The IsTournamentDetected flag and the "TransitionIn2" trigger are still set only inside the main-screen block. They still run before the first overlay write, just as before.

The refresh uses WaitForSecondsRealtime rather than WaitForSeconds. A countdown to a wall-clock start time should keep moving even if something sets Time.timeScale to zero while the screen is open. The wait object is created once and reused on each loop pass, which avoids allocating one per tick.

The loop has to decide when to stop. The notification code below already computes the delay as DateStart minus DateTime.Now, so I compare DateTime.Now against DateStart the same way, keeping the time base consistent. After each wait, if the start time has been reached, the coroutine stops without writing. I do this on purpose: I don't know what ToTimeRemaining returns for a date in the past, and I would rather not show a negative or odd value. The overlay is left at the last value written before the start, under a second old at the default interval. Switching the screen to the live tournament once it starts is a separate concern that would mean rerunning the lookup chain, and I keep it out of this change.

The new serialized field, countdownRefreshInterval, defaults to 1. Scenes that add the component in code with AddComponent<ATSampleFlow>() get the ticking countdown with no setup, and anyone who prefers the old fixed text can set it to zero. The class header comment and the comment above the overlay call both describe the countdown, so I update them to say it keeps ticking until the start. The notification scheduled with id 2 after the countdown is untouched.

A test should check three things. With a start time a few seconds ahead and a short interval, the overlay text is rewritten several times and then stops once DateTime.Now passes DateStart. With the interval at zero, ShowOverlayWarning is called exactly once. When TournamentPanelMainScreen is absent, the refreshes go to TournamentPanel just like the first write.

@@ -2,7 +2,8 @@
  * Drives the tournament screen once the player is signed in: it shows a loading overlay, waits for
  * authentication, then optionally claims one unclaimed prize and grants its coins. It then picks
  * what to display through a chain of helper callbacks: a live match (with its leaderboard), else a
- * live tournament, else an upcoming tournament's countdown. Each branch also schedules local
+ * live tournament, else an upcoming tournament's countdown, which keeps ticking until the start.
+ * Each branch also schedules local
  * notifications through NotificationTest. Most UI calls prefer TournamentPanelMainScreen when it
  * exists and fall back to TournamentPanel.
  */
@@ -30,6 +31,13 @@
     /// </summary>
     [SerializeField]
     Sprite awardSprite;
+
+    /// <summary>
+    /// Seconds between refreshes of the upcoming tournament countdown. Zero or less keeps the text
+    /// fixed at the value computed when the countdown is first shown.
+    /// </summary>
+    [SerializeField]
+    float countdownRefreshInterval = 1f;
     #endregion
 
     #region IMPLEMENTATION
@@ -246,12 +254,14 @@
             {
                 TournamentPanelMainScreen.Instance.tournamentPanelAnimator.SetTrigger("TransitionIn2");
             }
-            // The countdown text is computed once, when this method runs.
-            TournamentPanelMainScreen.Instance.ShowOverlayWarning(string.Format("Super Bheem will be back in... {0}", tournament.DateStart.ToTimeRemaining()), false);
-        }
-        else
-        {
-            TournamentPanel.Instance.ShowOverlayWarning(string.Format("Super Bheem will be back in... {0}", tournament.DateStart.ToTimeRemaining()), false);
+        }
+
+        // The countdown text is shown now and, when countdownRefreshInterval is positive,
+        // rewritten at that interval until the tournament starts.
+        ShowCountdownWarning(tournament);
+        if (countdownRefreshInterval > 0f)
+        {
+            StartCoroutine(RefreshCountdown(tournament));
         }
 
         // The delay is the time left until the tournament starts.
@@ -259,6 +269,41 @@
         // Id 2 is shared with the tournament-end notification in ShowLeaderboard, so whichever is
         // scheduled last replaces the other.
         Singleton<NotificationTest>.Instance.OneTimeBigIcon(2, matchStartTime, "Tournament begins!", "Compete and ladder up in the leaderboard!", new Color32(255, 68, 68, 255));
+    }
+
+    /// <summary>
+    /// Writes the time left until the tournament starts into the overlay, preferring the main
+    /// screen as the rest of the flow does.
+    /// </summary>
+    void ShowCountdownWarning(GetTournamentListResponse_Tournament tournament)
+    {
+        string message = string.Format("Super Bheem will be back in... {0}", tournament.DateStart.ToTimeRemaining());
+        if (TournamentPanelMainScreen.Instance)
+        {
+            TournamentPanelMainScreen.Instance.ShowOverlayWarning(message, false);
+        }
+        else
+        {
+            TournamentPanel.Instance.ShowOverlayWarning(message, false);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the countdown every countdownRefreshInterval seconds of real time. It stops once
+    /// the start time is reached, leaving the last value shown, and Unity stops it with this object.
+    /// </summary>
+    IEnumerator RefreshCountdown(GetTournamentListResponse_Tournament tournament)
+    {
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(countdownRefreshInterval);
+        while (true)
+        {
+            yield return wait;
+            if (DateTime.Now >= tournament.DateStart)
+            {
+                yield break;
+            }
+            ShowCountdownWarning(tournament);
+        }
     }
 
     /// <summary>
